When the player lands on the map lobby, the piggy step waits for its first update with no time limit of its own. If that update is slow or never comes, the step stays open and anything queued behind it stalls. Let the lobby carry on after a few seconds. If the update does arrive later, the piggy trigger should still happen once the lobby sequence has finished.

TriggerPiggyAsync returns at once when IsConfigEnabled is false. Otherwise it awaits WaitForFirstUpdateAsync(StopToken) and runs the trigger command only if the result reports IsCompleted. The only bound on that wait is StopToken, so a service that never publishes an update keeps the step pending until the controller stops. This method is probably one step of an ordered sequence, so whatever is placed after it waits too, as does anything that waits for the sequence to end through _lobbyFlowCompletion.

I want a limit on how long the step blocks, without losing the trigger for a player whose update is merely late. Cancelling the wait at the limit would be shorter, but it would silently drop the piggy for that visit. Not awaiting the step at all would free the sequence, but in the ordinary fast case the trigger could then appear over whatever comes next. So I keep the in-order behaviour inside a window of five seconds and give late updates a separate path. Five seconds is my own judgement, kept in one named field so that it is easy to tune.

The wait moves into a small method that returns the IsCompleted flag as a Task<bool>, and Task.WhenAny races it against a delay. If the update wins, the step triggers exactly where it does today. If the delay wins, the same pending task goes to a second method and the step returns. That method waits for the update, then for the lobby flow, and checks IsControllerAlive before triggering. Reusing the task means the service is asked only once. I take the flow's task before the first await, so a restart that replaces the completion source cannot swap it underneath. The late path is async void because nobody should await it, so a failure there no longer reaches the step.

With an update after one second, the present code triggers at one second, and so does the new code. With an update after twenty seconds, the present step blocks for all twenty and then triggers; the new step returns after five, and the trigger runs at twenty seconds or when the flow ends, whichever is later. With no update at all, the present step stays open until stop, while the new one still returns after five seconds and never triggers.

Stopping needs care: StopToken also cancels the delay, so WhenAny may hand back the cancelled delay. That does not throw, and the late path then sees a wait that presumably reports not completed, as today. A late trigger may coincide with other work released at the end of the flow, which I accept. The panel controller creates this controller from a Parameters object, which does not change, so it needs no adjustment. Tests should pin one trigger for a fast update, a step that finishes at the limit when there is none, one trigger after the flow for a late update, and none after a stop.

@@ -63,6 +63,12 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("FaceliftMapLobbyFlowController");
 
         /// <summary>
+        /// Longest time the piggy step may hold up the lobby flow while it waits for the first
+        /// piggy update.
+        /// </summary>
+        private static readonly TimeSpan PiggyUpdateWaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Inputs set by the creator of the controller; they are read during initialization and by
         /// the flow steps, never written here.
         /// </summary>
@@ -699,8 +705,8 @@
 
         /// <summary>
         /// Does nothing when the piggy config is disabled; otherwise it waits for the first piggy
-        /// update, bounded by StopToken, and triggers only when the returned result reports
-        /// IsCompleted.
+        /// update, for at most PiggyUpdateWaitLimit, and triggers only when the returned result
+        /// reports IsCompleted. A later update is left to TriggerPiggyAfterLobbyFlow.
         /// </summary>
         private async Task TriggerPiggyAsync()
         {
@@ -709,7 +715,39 @@
                 return;
             }
 
-            if ((await _piggyService.WaitForFirstUpdateAsync(StopToken)).IsCompleted)
+            var firstUpdateTask = WaitForFirstPiggyUpdateAsync();
+            var finishedTask = await Task.WhenAny(firstUpdateTask, Task.Delay(PiggyUpdateWaitLimit, StopToken));
+            if (finishedTask != firstUpdateTask)
+            {
+                TriggerPiggyAfterLobbyFlow(firstUpdateTask);
+                return;
+            }
+
+            if (await firstUpdateTask)
+            {
+                await _triggerPiggyCommand.ExecuteAsync(this, BB.Features.Piggy.Common.Data.PiggySource.Lobby, ViewContext);
+            }
+        }
+
+        private async Task<bool> WaitForFirstPiggyUpdateAsync()
+        {
+            return (await _piggyService.WaitForFirstUpdateAsync(StopToken)).IsCompleted;
+        }
+
+        /// <summary>
+        /// Not awaited by the flow; a late piggy update triggers only after the flow has finished.
+        /// </summary>
+        private async void TriggerPiggyAfterLobbyFlow(Task<bool> firstUpdateTask)
+        {
+            var lobbyFlowTask = _lobbyFlowCompletion.Task;
+            if (!await firstUpdateTask)
+            {
+                return;
+            }
+
+            await lobbyFlowTask.WithFastCancellationSafe(StopToken, default(Unit));
+
+            if (IsControllerAlive)
             {
                 await _triggerPiggyCommand.ExecuteAsync(this, BB.Features.Piggy.Common.Data.PiggySource.Lobby, ViewContext);
             }
